Every test that changes perk sets does it through Select_Perk(0). Nothing checks what happens when a player switches straight from one set to another. The suite should show three things. Switching from DuelBlade to Shadow tears down the Rift Blade and gives the buff slot back. Kills then go only to the newly equipped set, while the old set keeps its saved exp. Switching back brings the blade back. A few tests also repeat the same "kill three bosses" loop by hand, and that should read as a single step.

The tests drive perk sets through the real boss loop. Kill_Boss summons one field boss, taps until gm.info.total_boss_kill rises, and asserts the counter went up by exactly one. Saved writes a set's level, its exp and the equipped index to PlayerPrefs and reloads. Every teardown check in the file comes after psm.Select_Perk(0). The DuelBlade test, for example, asserts that objRiftBlade and objStack are hidden and that the buff name read at the start is back, all after selecting set 0.

The gap is a direct switch. A player does not have to pass through "no set" to change sets. Select_Perk(2) while DuelBlade is equipped is the normal path. If teardown only runs on the way to the empty set, the Rift Blade would stay in the buff slot and the change-skill button would stay hidden while Shadow is equipped. No current test would notice. The same switch also decides where kill exp goes. The level-up test only shows that with set 0 equipped DuelBlade's exp stays at 0. It never shows that a different set gains while DuelBlade's saved exp stays as it was.

I want one new case that covers the round trip. I start from Saved("DuelBlade", 1, 0, 0). That gives DuelBlade level 1 with zero exp but leaves set 0 equipped, so I can read the plain buff name before any blade takes the slot. Reading it after a Saved that equips DuelBlade would capture "Rift Blade" instead, which would make the later comparison meaningless. Select_Perk(1) then puts the blade up at level 1, and one kill gives DuelBlade exp 1. Going by the existing level-up test, exp 1 plus one kill is 2, still under the requirement, so one kill from 0 leaves exp 1 and level 1.

Next comes Select_Perk(2) with no stop at 0. The assertions mirror the set-0 teardown in the DuelBlade test: objRiftBlade and objStack are inactive and txt_name.text equals the name read at the start. I also assert that btnChangeSkill is active again. The existing test asserts it is hidden at level 1 but never that it comes back, so this sharpens coverage without loosening anything.

Then two Shadow kills. From a fresh Shadow at exp 0, two kills give exp 2, below the three that level a set from 0. So the expectation is perk_shadow.exp == 2. DuelBlade's in-memory exp stays at 1, and PlayerPrefs "perk_exp_DuelBlade" also reads 1. Both values have to hold: a bug that credited the previous set would leave DuelBlade off exp 1 after the second kill. Finally Select_Perk(1) must bring objRiftBlade back and put "Rift Blade" in the slot again, because the level-1 state was kept. The case ends with the usual Engine.ExceptionCount check.

The repeated loop is the smaller part. Two tests write `for (int i = 0; i < 3; i++) Kill_Boss();`, and the new case needs two kills in a row. I could rewrite Kill_Boss itself to take a count and wrap its body in an outer loop. That would reindent the whole helper and move its careful comments for no gain. A separate overload Kill_Boss(int count) that calls the existing Kill_Boss() count times is simpler. It keeps the per-boss assertion exactly as it is, so each kill still fails on its own if that boss survives 600 taps, and a zero-argument call still resolves to the original method. The two existing loops then become Kill_Boss(3), which does the same three separate kills.

On edge cases: a count of 0 or less just does nothing, and no test passes that. The overload adds no new waiting. Each inner kill keeps its own cap and its own exact +1 check, so a multi-kill cannot hide a double kill. The global set still gains on every kill, but this case does not assert on it because the level-up test already pins that.

What the new test pins down: teardown on a set-to-set switch matches teardown to set 0. Kill exp follows only the equipped set, both in memory and in PlayerPrefs. Re-equipping a set restores its level-gated effects. If Select_Perk only cleaned up for index 0, today this case would fail on the objRiftBlade check right after Select_Perk(2). With a correct switch, every assertion holds.

@@ -31,6 +31,12 @@
         Assert.Equal(kills + 1, gm.info.total_boss_kill);
     }
 
+    /// <summary>Kills that many bosses one after another, each checked on its own.</summary>
+    void Kill_Boss(int count)
+    {
+        for (int n = 0; n < count; n++) Kill_Boss();
+    }
+
     /// <summary>
     /// The three keys take effect only through the Load at the end, so 'current_perk' decides which
     /// set is equipped after the reload.
@@ -54,7 +60,7 @@
 
         // Three kills from zero exp reach level 1, the same requirement the level-up test shows
         // with exp 2 plus one kill.
-        for (int i = 0; i < 3; i++) Kill_Boss();
+        Kill_Boss(3);
         Assert.Contains("txt_current_perk_lv: Lv 1", texts);
         Assert.True(duel.objRiftBlade.activeSelf);
         // At level 1 the Rift Blade takes over the buff skill slot, and the change-skill button is
@@ -113,7 +119,7 @@
     {
         psm.Select_Perk(2);
         Perk_Shadow shadow = psm.perk_shadow;
-        for (int i = 0; i < 3; i++) Kill_Boss();
+        Kill_Boss(3);
         Assert.Equal(1, shadow.lv);
         // At level 1 the shadow attacks every 2 s, so the 2.1 s run covers at least one attack.
         // Its damage equals the unbuffed soul attack damage, shown either plain or as a crit.
@@ -249,4 +255,36 @@
         Assert.Equal("10.0%", soul.txt_percent.text);
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    [Fact]
+    public void SwitchingSetsDirectlyTearsDownTheOldSetAndKeepsItsExp()
+    {
+        // DuelBlade is saved at level 1 but set 0 stays equipped, so the plain buff name can be read.
+        Saved("DuelBlade", 1, 0, 0);
+        string buff_name = gm.buff_skill_mgr.txt_name.text;
+        Perk_DuelBlade duel = psm.perk_DuelBlade;
+        psm.Select_Perk(1);
+        Assert.True(duel.objRiftBlade.activeSelf);
+        Kill_Boss();
+        Assert.Equal(1, duel.exp);
+
+        // Switching straight to Shadow, without set 0 in between, must tear DuelBlade down the same way.
+        psm.Select_Perk(2);
+        Assert.False(duel.objRiftBlade.activeSelf);
+        Assert.False(duel.objStack.activeSelf);
+        Assert.Equal(buff_name, gm.buff_skill_mgr.txt_name.text);
+        Assert.True(gm.buff_skill_mgr.btnChangeSkill.gameObject.activeSelf);
+
+        // Kills now go to Shadow only; DuelBlade keeps the exp it had, in memory and saved.
+        Kill_Boss(2);
+        Assert.Equal(2, psm.perk_shadow.exp);
+        Assert.Equal(1, duel.exp);
+        Assert.Equal(1, PlayerPrefs.GetInt("perk_exp_DuelBlade"));
+
+        // Back to DuelBlade: its level 1 puts the Rift Blade in the buff slot again.
+        psm.Select_Perk(1);
+        Assert.True(duel.objRiftBlade.activeSelf);
+        Assert.Equal("Rift Blade", gm.buff_skill_mgr.txt_name.text);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
 }
